One bad entry in a social network member update currently costs the whole message. If an organization's company does not exist in Lohn, processing stops and every remaining member and organization is skipped, even those that need no company. An organization or member id that is not a GUID aborts with an exception.

Such problems should affect only the members that depend on the missing company or bad id. Everyone else should still be updated, the overall result should still be false, and a missing company should still be reported as before, also when its id is malformed. The log should name each member that was not updated.

The message is a list of organizations, each with a list of users, and the entries are largely independent of each other. The present loop mostly respects that: results are combined with &=, so a failed write for one member lowers the overall result and the next member still gets its turn. The company lookup breaks the pattern. In each of the three case groups that need a company, a failed GetCompany leads straight to return false, which leaves both loops at once.

The cost is easy to see with an example. Take a message whose first organization is unknown in Lohn and has a Stbpostmaster followed by a Stbemployee, and whose second organization exists and has a StbembployeeMember. Today the Stbpostmaster triggers GetCompany, the lookup misses, and UpdateMember returns false. The Stbemployee is never touched, although its record is keyed by the member GUID alone, and the second organization is never reached, although its company is there.

Ids are the second way one entry spoils the rest. _organizationId is filled with Guid.Parse(organization.Id) before any user is looked at, and the three record lookups call Guid.Parse(member.Id). With a member id such as "12345", Guid.Parse throws a FormatException. Nothing in the loop catches it, so the members already handled stay written and everything after the bad id is lost.

What I want is that a failure stays with the members it belongs to. A missing company fails the members of that organization that need a company. A malformed member id fails that one member. A malformed organization id fails the same members a missing company would, because no company can be stored under text that is not a GUID. The overall result is false as soon as one member fails, which keeps the meaning of the return value.

For the company case I first consider turning each return false into a lowered result and a break. That works, but it leaves the lookup copied three times with company3, company4 and company5, and it logs the same missing company once per affected member. I prefer asking once, ahead of the switch, whether the member type requires a company, and doing the lookup there. The cases then shrink to one call each, and the rule about which types depend on a company sits in one small method.

The set of types in that method has to match the cases that use the company exactly: StbAsHrRepresentative, Stbpostmaster, StbembployeeMember and StbPostmasterMember. If a type is added to the switch and forgotten there, its handler receives null. I put a comment on the method saying so. All other types, including StbAsEmployer, Stbemployee, Admin and the unsupported ones, go past the lookup and behave as they do now once they are reached.

Within one organization I remember only that the company is missing, not the company itself. After a miss, later dependent members are skipped without reading again, so the existing warning about the organization appears once per entry. When the company exists, it is still read freshly for each member. UpdateCompany modifies and writes the record it is given, and handing the same object to several members would carry an unsaved change into a later write if the first one fails. Reusing it would save some reads, but that is a different question.

The _organizationId field goes away. It exists only to pass a value from the loop to GetCompany, and the order in which it is set and read has to be explained in comments. Passing the organization id as an argument makes that relation plain, and it lets GetCompany decide what a malformed id means. The field is private, so nothing outside the class can depend on it, and the header comment that describes it has to change as well.

In GetCompany, Guid.TryParse comes before TryRead, and either one failing ends in the same branch: the warning, the CompanyNotExist entry in LastError, and false. One small consequence is that the warning now prints the id as the message carries it rather than the formatted Guid, so an id sent in upper case appears in upper case. For a malformed id that raw text is the only useful thing to print.

LastError keeps its role. A company miss in the first organization stays recorded while later organizations are processed, because nothing in the loop overwrites it with a success. HandleMessage therefore still sees the failure and logs the message description. A malformed member id does not set LastError; it is treated like a missing record, which today returns false without touching it either.

For the member lookups I use Guid.TryParse in the same condition as TryRead, so both lead to the branch that already exists for a missing record. With "12345" on a StbPostmasterMember, HandlePostmasterUpdate now returns false instead of throwing, and the loop continues. A catch around each member would be shorter, but it would also swallow storage faults from the repositories. Those say something about the system rather than about one member, and they should keep surfacing as they do now.

Since processing now goes on after a failure, false alone says little about what was missed. The postmaster and employee handlers return false for a missing record without a word, so I log one warning per failed member with its id, its type and the organization id. It is written in the loop, which covers skipped members, missing records, bad ids and failed writes alike. Ignored and unsupported types do not count as failures, so they get no such warning and do not lower the result.

One effect deserves a thought: a message that returns false may now have written more members than before. If such a message is delivered again, which probably depends on the queue handling and still has to be checked, those members are written a second time with the same values and, for the types that stamp one, a newer change date. That already applies to every member ahead of a failing one, so it is not a new kind of situation. Another visible shift is that an organization with a malformed id but only Stbemployee users can now succeed completely, because nothing there needs the organization id.

Tests should pin down the mixed message from above: false overall, CompanyNotExist in LastError, and both the Stbemployee and the member of the second organization updated. A second case should put a malformed member id between two valid members and expect both neighbours to be written, a false result and no exception. A third should use a malformed organization id, once with a Stbpostmaster, expecting false and CompanyNotExist, and once with only a Stbemployee, expecting true.

@@ -1,11 +1,11 @@
 /*
  * Applies member updates sent back from the social network as XML. HandleMessage deserializes a
  * SocialNetworkRueck, and UpdateMember walks each organization and each of its users, dispatching
- * on the member type to the matching ISAM repository update. The current organization's Guid is
- * kept in the _organizationId field: UpdateMember sets it before GetCompany reads it, so company
- * lookups refer to the organization being iterated. GetCompany is the only place here that records
- * a failure in LastError, which HandleMessage checks to decide whether to log the message
- * description. Each update reports whether its ISAM write returned MistCodes.Ok.
+ * on the member type to the matching ISAM repository update. A missing company, a missing record
+ * or a malformed id fails only the members that depend on it; all others are still processed.
+ * GetCompany is the only place here that records a failure in LastError, which HandleMessage checks
+ * to decide whether to log the message description. Each update reports whether its ISAM write
+ * returned MistCodes.Ok.
  */
 using System;
 using System.IO;
@@ -31,9 +31,6 @@
 {
     public class SocialNetworkMemberUpdateHandler : LmgMessageHandlerBase
     {
-        private Guid _organizationId;
-
-
         public SocialNetworkMemberUpdateHandler(DaltetecMessageQueueProperty queueProperties)
             : base(queueProperties)
         {
@@ -82,54 +79,51 @@
         #region private
 
         /// <summary>
-        /// Results are combined with &amp;=, so one failed member makes the overall result false
-        /// while later members are still processed. For example, a failing first member followed by
-        /// a succeeding one yields false, with both processed. A missing company is the exception:
-        /// it returns false at once and skips every remaining member and organization.
+        /// One failed member makes the overall result false while later members are still processed.
+        /// For example, a failing first member followed by a succeeding one yields false, with both
+        /// processed. A missing company fails only those members of its organization that need it;
+        /// the other members and the remaining organizations are still updated.
         /// </summary>
         private bool UpdateMember(SocialNetworkRueck data)
         {
             var result = true;
             foreach (var organization in data.Organization)
             {
-                // Guid.Parse throws on an id that is not a GUID, so a malformed organization id
-                // propagates an exception out of HandleMessage.
-                _organizationId = Guid.Parse(organization.Id);
+                // Remembers a failed lookup, so the missing company is searched and reported only
+                // once per organization.
+                var companyMissing = false;
                 foreach (var member in organization.User)
                 {
                     var memberType = member.Type.GetEnumValue<MemberType>();
+                    LegacyFirma company = null;
+                    if (RequiresCompany(memberType) &&
+                        (companyMissing || !GetCompany(organization.Id, out company)))
+                    {
+                        companyMissing = true;
+                        LogMemberNotUpdated(organization.Id, member);
+                        result = false;
+                        continue;
+                    }
+
+                    // Ignored and unsupported member types do not count as failures.
+                    var updated = true;
                     switch (memberType)
                     {
                         case MemberType.StbAsEmployer:
                         case MemberType.Stbemployee:
-                            result &= HandleStbEmployeeUpdate(member);
+                            updated = HandleStbEmployeeUpdate(member);
                             break;
                         // These cases stamp a change date on the company of the current
                         // organization.
                         case MemberType.StbAsHrRepresentative:
                         case MemberType.Stbpostmaster:
-                            if (!GetCompany(out LegacyFirma company5))
-                            {
-                                return false;
-                            }
-
-                            result &= UpdateCompany(company5, member, memberType);
+                            updated = UpdateCompany(company, member, memberType);
                             break;
                         case MemberType.StbembployeeMember:
-                            if (!GetCompany(out LegacyFirma company4))
-                            {
-                                return false;
-                            }
-
-                            result &= HandleEmployeeUpdate(company4, member);
+                            updated = HandleEmployeeUpdate(company, member);
                             break;
                         case MemberType.StbPostmasterMember:
-                            if (!GetCompany(out LegacyFirma company3))
-                            {
-                                return false;
-                            }
-
-                            result &= HandlePostmasterUpdate(company3, member);
+                            updated = HandlePostmasterUpdate(company, member);
                             break;
                         case MemberType.Admin:
                         case MemberType.Auditor:
@@ -145,6 +139,12 @@
                             Log4NetLogger.GetLog4NetLogger(LogFileTypes.Standard).Error(member.Type + " ist not supported");
                             break;
                     } // switch
+
+                    if (!updated)
+                    {
+                        LogMemberNotUpdated(organization.Id, member);
+                        result = false;
+                    }
                 } // for
             } // for
             return result;
@@ -152,20 +152,47 @@
 
 
         /// <summary>
-        /// Reads the company for _organizationId, which UpdateMember must have set beforehand. On a
-        /// miss, a warning is logged, LastError records CompanyNotExist, and false is returned.
+        /// Tells whether the update of this member type works on the company of its organization.
+        /// Must list every type whose case in UpdateMember uses the company.
         /// </summary>
-        private bool GetCompany(out LegacyFirma company)
+        private bool RequiresCompany(MemberType memberType)
+        {
+            switch (memberType)
+            {
+                case MemberType.StbAsHrRepresentative:
+                case MemberType.Stbpostmaster:
+                case MemberType.StbembployeeMember:
+                case MemberType.StbPostmasterMember:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        private void LogMemberNotUpdated(string organizationId, DALTETEC.OneClick.Contracts.LMG.User member)
+        {
+            Log4NetLogger.GetLog4NetLogger(LogFileTypes.Lmg).Warn($"MitgliedsId: {member.Id}, BenutzerTyp: {member.Type} der Organisation Id {organizationId} wurde nicht aktualisiert.");
+        }
+
+
+        /// <summary>
+        /// Reads the company with the given organization id. An id that is not a GUID counts as a
+        /// miss, because no company can be stored under it. On a miss, a warning is logged,
+        /// LastError records CompanyNotExist, and false is returned.
+        /// </summary>
+        private bool GetCompany(string organizationId, out LegacyFirma company)
         {
             company = null;
             using (var isamCompanyDaten = new LofiRepository(DataPath))
             {
-                if (isamCompanyDaten.TryRead(_organizationId, out company))
+                if (Guid.TryParse(organizationId, out var companyId) &&
+                    isamCompanyDaten.TryRead(companyId, out company))
                 {
                     return true;
                 }
                 // we kann nicht, weil company nicht da ist.
-                Log4NetLogger.GetLog4NetLogger(LogFileTypes.Lmg).Warn($"Organisation Id {_organizationId} existiert im Lohn nicht.");
+                Log4NetLogger.GetLog4NetLogger(LogFileTypes.Lmg).Warn($"Organisation Id {organizationId} existiert im Lohn nicht.");
                 LastError = new SocialNetworkMemberUpdateHandleResult(
                     false, LmgMessageHandleErrorTypes.CompanyNotExist);
                 return false;
@@ -209,8 +236,10 @@
             using (var isamPostmasterDaten = new LoofRepository(DataPath))
             {
                 // Postmaster records are keyed by company number and member GUID. A missing record
-                // returns false without setting LastError, so it only lowers the combined result.
-                if (!isamPostmasterDaten.TryRead(company.Firmennummer, Guid.Parse(member.Id), out LegacyLoofRecord postmaster))
+                // or a malformed member id returns false without setting LastError, so it only
+                // lowers the combined result.
+                if (!Guid.TryParse(member.Id, out var memberId) ||
+                    !isamPostmasterDaten.TryRead(company.Firmennummer, memberId, out LegacyLoofRecord postmaster))
                 {
                     return false;
                 }
@@ -228,7 +257,8 @@
             {
                 // Follows the same lookup pattern as the postmaster case, against the Lope table,
                 // and changes only MemberLoginName.
-                if (!isamPersonalDaten.TryRead(company.Firmennummer, Guid.Parse(member.Id), out var employee))
+                if (!Guid.TryParse(member.Id, out var memberId) ||
+                    !isamPersonalDaten.TryRead(company.Firmennummer, memberId, out var employee))
                 {
                     return false;
                 }
@@ -244,8 +274,10 @@
             using (var isamStbEmployeeDaten = new LoosRepository(DataPath))
             {
                 // These records are keyed by the member GUID alone, independent of any company. A
-                // miss is logged and only lowers the combined result.
-                if (!isamStbEmployeeDaten.TryRead(Guid.Parse(member.Id), out var stbEmployee))
+                // miss, which includes a malformed member id, is logged and only lowers the
+                // combined result.
+                if (!Guid.TryParse(member.Id, out var memberId) ||
+                    !isamStbEmployeeDaten.TryRead(memberId, out var stbEmployee))
                 {
                     Log4NetLogger.GetLog4NetLogger(LogFileTypes.Lmg).Warn("StbEmployee welcher aktualisiert werden muss, wurde in LOOS nicht gefunden!");
                     return false;
